Rework how the non-cash payment status check runs. Today, starting a check while an earlier one is unfinished blocks the caller until that one ends, and the abandoned check can still act on the customer's screen. If the success action throws, it is treated as a failed check and run again, and a check that breaks down entirely reports nothing and blocks every later one. A new check should start at once and silence the earlier one. Each check should report at most one outcome, once, and a breakdown should be reported as a failure.

The status check rests on three static fields: an event marking the poll slot as free, the thread of the latest poll, and the stop event of the latest poll. CheckNcpStatus takes a lock on the slot event, waits on it, resets it, stores a new stop event and thread, and starts the thread. The slot becomes free again only when CloseNcpStatusPollerThread, called as the last statement of the poller, reaches its finally block.

The first problem is the wait. `_checkNcp.WaitOne()` has no time limit, so it does not return false; it returns true or keeps waiting. The branch that calls onFailedCallback is therefore dead, and a second caller simply stands still, inside the lock, until the first poll is over. Nothing sets the stop event earlier either: the only Set on it is in the cleanup, which the poller itself triggers after its loop has ended.

Take a poll started at second 0 with the default of 3 minutes, for a payment the customer gives up on. At second 40 another check begins. Under the present lines that call blocks until about second 180, the first poll runs its timeout callback on the way out, and only then does the second poll start. If the call comes from the UI thread, the screen is frozen for that whole stretch. Under the new lines the call at second 40 signals the first poll, records its own event and returns; the first poll wakes from its one-second wait and ends without a callback.

The second problem is where the success callback runs. It is invoked inside the same try that guards the service call, so an exception from the callback lands in the catch meant for a failed check. It is logged, the break is skipped, and polling goes on. Suppose the service reports the payment done at second 6 and the callback throws. The next check comes around second 11, the service probably still answers done, and the callback runs again, and so on until the timeout callback contradicts all of it. For a step that may release a payout, running twice is the worst possible reading of an error.

The third problem is a breakdown outside a single check. Opening the payments service proxy happens outside the inner try, and so does the timeout callback. An exception there escapes a raw thread, which normally brings the process down; should the process survive, the cleanup call is never reached, the slot stays taken and every later check waits forever. A callback that itself starts a new check has a similar fate, since it waits on a slot that its own thread would have to release.

All of this comes from tying the outcome to the slot and running callbacks in the middle of the loop. I want the loop only to decide what happened and a separate step to decide whether it may be reported. So the loop becomes PollNcpStatus, which stores the chosen callback in a ref argument, and CheckNcpStatusPollerThread becomes the thread body that runs the loop, settles ownership and then invokes the result.

For ownership I use the stop event itself as the identity of a poll. Each call creates its own event, and one static field, guarded by a plain lock object, holds the event of the newest unfinished poll. Starting a poll sets the event found there and puts the new one in its place, both under the lock. A finishing poll compares the field with its own event under the same lock. If they match, it clears the field and may report; if not, it has been replaced and stays silent. The two steps cannot interleave, so a poll is either replaced or entitled to report, never both.

The smaller fix would be a time limit on the wait, so that onFailedCallback finally fires for the second caller. I reject it because it refuses the check the customer needs now in favour of the one nobody is watching. As far as I know, the SMS confirmation view model passes PayoutNotAllowed for both the failed and the timeout case, so such a limit would turn away a valid payout just because an old poll is still running. Letting the newest poll win matches what is on the screen.

A ref argument may look odd beside a return value, but it covers a real case. Disposing a service proxy can throw when the connection is broken, and the using block ends after the outcome is known. With a return value the exception would wipe out a success and the customer would be told of a failure. With the ref argument the success is already stored, the exception is logged, and the success is still reported. The variable starts out as the failure callback, so a poll that dies before reaching any outcome reports failure, which at last gives that parameter a purpose.

Thread.Abort goes away as well. The present cleanup aborts the poller if it is still alive, although by then the poller is already on its way out, and an abort at a random point is a poor way to end a thread that talks to a payment service. A replaced poll now stops at its next wait. If it is inside a service call at that moment, it finishes the call and then finds that it has been replaced. Two polls can overlap briefly because of this, which only means one extra status request; that the request is a harmless read is probable from its name, but worth checking.

Closing the event needs some care, because setting a closed event throws. A newer call only sets the event it finds in the static field, under the lock. The poll closes its event only after it has left that lock, and by then the field either is null or holds another poll's event, so nobody can reach the closed one. Clearing the field before the callback also means that a callback may start the next check without waiting for itself.

Some differences are noticeable to callers. Callbacks now run after the proxy is disposed rather than while it is open, still on the STA poller thread. An exception from any of the three callbacks is logged once and not retried. A callback that has already begun when a newer check starts is not interrupted, since stopping a half-finished payout step would be worse than letting it end. CheckNcpStatus keeps its parameters, so existing calls compile as they are, and the loop's interval and default timeout are untouched.

Tests should pin the ownership rule first: start one poll, start a second before the first finishes, and assert that the second call returns promptly and that no callback of the first runs. Next, a success callback that throws should be invoked exactly once, with no timeout callback afterwards. A proxy that cannot be obtained should lead to one call of the failure callback, and a following check should still work.

Two more cases are worth covering: a proxy whose disposal throws after a successful check must still report success, and a success callback that itself calls CheckNcpStatus must not hang. The payments service comes from a static module context, so these tests probably need a substitute connection manager there. Comments that speak of a slot and a background cleanup, including the summary at the top, also have to change, because neither exists afterwards.

@@ -3,9 +3,9 @@
  * arguments from the client services, sends validate, start and confirm requests, and copies each
  * reply into the shared NCP context and the service variables. A static event marks a validation
  * or start as in progress, so only one runs at a time across every derived view model. After a
- * start, CheckNcpStatus runs one status poll at a time on its own thread. A background cleanup
- * then releases the slot for the next poll. Success callbacks run on whichever thread made the
- * request.
+ * start, CheckNcpStatus polls the payment status on its own thread. A newer poll takes over from
+ * an unfinished one, and only the newest poll reports its outcome. Success callbacks run on
+ * whichever thread made the request.
  */
 using Dispatcher.Controls;
 using Dispatcher.Helpers;
@@ -31,21 +31,15 @@
     public class NcpBase : PageVM
     {
         /// <summary>
-        /// Set while no status poll is running. CheckNcpStatus resets it to claim the single poll
-        /// slot, and CloseNcpStatusPollerThread sets it again. It starts set so the first poll can
-        /// begin.
-        /// </summary>
-        private static ManualResetEvent _checkNcp = new ManualResetEvent(true);
-        /// <summary>
-        /// Thread of the most recent poll, replaced by each CheckNcpStatus call and read by the
-        /// cleanup.
-        /// </summary>
-        private static Thread _checkNcpStatusPollerThread;
-        /// <summary>
-        /// Stop signal for the current poll, created unsignalled for each poll. The poller waits on
-        /// it for up to one second per loop turn, so setting it ends the loop at the next wait.
-        /// </summary>
-        private static ManualResetEvent _exit;
+        /// Guards _currentNcpPollExit, so replacing a poll and finishing one cannot interleave.
+        /// </summary>
+        private static readonly object _ncpPollSync = new object();
+        /// <summary>
+        /// Stop signal of the newest unfinished poll, or null when there is none. Every poll has its
+        /// own event and is recognised by it: a poll that no longer finds its event here has been
+        /// replaced and must not report anything.
+        /// </summary>
+        private static ManualResetEvent _currentNcpPollExit;
         protected static INCPContext NcpContext => PageVM.ClientServiceContext.NCPContext;
         protected static IClientService ClientService => ClientServiceManager.CurrentItem;
         public int PayMethod => ClientServiceContext.PayMethod;
@@ -409,28 +403,27 @@
             }
         }
         /// <summary>
-        /// Allows only one status poll at a time. Inside the lock, WaitOne blocks a second caller
-        /// until the earlier poll's cleanup sets the event, and the reset then claims the slot for
-        /// this call. The poll runs on a new STA thread, so its callbacks run there.
+        /// Starts a status poll and returns without waiting. An unfinished earlier poll is told to
+        /// stop and reports nothing, but a callback that has already begun is not interrupted. The
+        /// poll runs on a new STA thread, so its callbacks run there. At most one callback runs per
+        /// poll: success, timeout, or failure when the poll itself breaks down.
         /// </summary>
         protected static void CheckNcpStatus(Action onSuccessCallback, Action onFailedCallback, Action onTimeoutCallback
                                            , TimeSpan? timeout = null)
         {
-            lock (_checkNcp)
-            {
-                if (!_checkNcp.WaitOne())
-                {
-                    onFailedCallback?.Invoke();
-                    return;
-                }
-                _checkNcp.Reset();
-            }
-            // A fresh stop event for each poll; the previous event is closed by its own cleanup,
-            // which keeps its own reference.
-            _exit = new ManualResetEvent(false);
-            _checkNcpStatusPollerThread = new Thread(() => CheckNcpStatusPollerThread(onSuccessCallback, onFailedCallback, onTimeoutCallback, timeout));
-            _checkNcpStatusPollerThread.SetApartmentState(ApartmentState.STA);
-            _checkNcpStatusPollerThread.Start();
+            var exit = new ManualResetEvent(false);
+            var pollerThread = new Thread(() => CheckNcpStatusPollerThread(exit, onSuccessCallback, onFailedCallback, onTimeoutCallback, timeout));
+            pollerThread.SetApartmentState(ApartmentState.STA);
+
+            lock (_ncpPollSync)
+            {
+                // An event found here is still open, because a poll closes its event only after
+                // the field has stopped referring to it.
+                _currentNcpPollExit?.Set();
+                _currentNcpPollExit = exit;
+            }
+
+            pollerThread.Start();
         }
 
         /// <summary>
@@ -438,11 +431,13 @@
         /// set. Each loop turn waits one second. The first check comes after that first second;
         /// later checks run 5 s apart during the first two minutes and 15 s apart after that.
         /// Example with the default 3 minutes: checks near 1 s, 6 s, 11 s and so on until about 2
-        /// min, then every 15 s. The timeout callback fires on the first turn past 3 minutes.
-        /// </summary>
-        private static void CheckNcpStatusPollerThread(Action onSuccessCallback, Action onFailedCallback,
+        /// min, then every 15 s. The timeout is noticed on the first turn past 3 minutes.
+        /// No callback runs here. The one to run is stored in outcome as soon as it is known, so it
+        /// survives an exception thrown while the proxy is being disposed.
+        /// </summary>
+        private static void PollNcpStatus(ManualResetEvent exit, Action onSuccessCallback,
                                                Action onTimeoutCallback,
-                                               TimeSpan? timeout = null)
+                                               TimeSpan? timeout, ref Action outcome)
         {
             timeout = timeout ?? TimeSpan.FromMinutes(3);
             var alarmTime = DateTime.Now.Add(timeout.Value);
@@ -459,12 +454,12 @@
 
             using (var proxy = ModuleContext.ConnectionManager.PaymentsService)
             {
-                // No callback runs when the stop event ends the loop.
-                while (!_exit.WaitOne(1000))
+                // Only a newer poll sets the stop event, and a replaced poll reports nothing.
+                while (!exit.WaitOne(1000))
                 {
                     if (DateTime.Now >= alarmTime)
                     {
-                        onTimeoutCallback?.Invoke();
+                        outcome = onTimeoutCallback;
                         break;
                     }
 
@@ -474,14 +469,14 @@
                         {
                             if (proxy.CheckNcpStatus(checkNcptArgs).NcpStatus)
                             {
-                                onSuccessCallback?.Invoke();
+                                outcome = onSuccessCallback;
                                 break;
                             }
                         }
                         catch (Exception e)
                         {
-                            // A failed check is logged, and polling continues after the next
-                            // interval.
+                            // Only a failed check ends up here, never a failed callback. It is
+                            // logged, and polling continues after the next interval.
                             Logger.Error(e.Message, e);
                         }
                         checkTime = DateTime.Now < steadyTimeMoment.AddMinutes(2)
@@ -490,40 +485,53 @@
                     }
                 }
             }
-
-            // Released by the cleanup once this poll is closed, so a waiting CheckNcpStatus can then start its poll.
-            CloseNcpStatusPollerThread();
-        }
-
-        /// <summary>
-        /// Captures the current poll's event and thread before switching threads, so the background
-        /// cleanup works on the poll being closed. Setting the event stops the loop, a poller
-        /// thread that is still alive is aborted, and the event is closed. The finally block
-        /// reopens the poll slot in every case.
-        /// </summary>
-        private static void CloseNcpStatusPollerThread()
-        {
-            var exit = _exit;
-            var pollerThread = _checkNcpStatusPollerThread;
-            Run.OnBackgroundThread(() =>
-            {
-                try
-                {
-                    exit?.Set();
-
-                    if (pollerThread != null && pollerThread.IsAlive)
-                    {
-                        pollerThread.Abort();
-                    }
-
-                    exit?.Close();
-                }
-                finally
-                {
-                    _checkNcp.Set();
-                }
-
-            }, 2);
+        }
+
+        /// <summary>
+        /// Body of the poller thread. Runs the poll to its end, then reports the outcome once,
+        /// unless a newer poll has taken over in the meantime.
+        /// </summary>
+        private static void CheckNcpStatusPollerThread(ManualResetEvent exit, Action onSuccessCallback,
+                                               Action onFailedCallback, Action onTimeoutCallback,
+                                               TimeSpan? timeout)
+        {
+            // Stays the failure callback when the poll breaks down before reaching an outcome.
+            var outcome = onFailedCallback;
+            try
+            {
+                PollNcpStatus(exit, onSuccessCallback, onTimeoutCallback, timeout, ref outcome);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+            }
+
+            bool isCurrent;
+            lock (_ncpPollSync)
+            {
+                isCurrent = _currentNcpPollExit == exit;
+                if (isCurrent)
+                {
+                    // Cleared before the callback runs, so the callback may start another poll.
+                    _currentNcpPollExit = null;
+                }
+            }
+            exit.Close();
+
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            try
+            {
+                outcome?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The outcome is not reported again, because the callback may be half done.
+                Logger.Error(e.Message, e);
+            }
         }
     }
 }
